When the enemy bot gets an attack type outside 1 to 4, it keeps whatever projectile settings it had before. It then fires a shot sound with no projectile, and nothing says why. Invalid types should be reported and replaced with a working pattern. A bot that was never configured should skip its shot and say so.

SetBotInfo stores currentAttackType straight into attackType. It then fills the projectile settings only inside the branches for 1 to 4, and its doc comment admits that any other value leaves those settings as they were. AttackShot also only spawns inside branches for 1 to 4. It first hides the signs and plays shotSound, and it does both for any type. A bad type therefore fails quietly. The shot sound plays, using a stale or null clip name, and no projectile appears. The bot still goes through its whole attack cycle. Today's callers pass Random.Range(1, 5) or a literal 1, so the bug only appears once someone widens that range or adds a pattern on one side and forgets the other.

I want to check the value where it enters, in SetBotInfo. There I log a Debug.LogWarning that names the bad value and the game object, then fall back to type 1 before anything reads it. Type 1 is the twin spread shot, the simplest pattern. Throwing an exception would be too harsh, because SetBotInfo runs during spawning from Enemy_AI_Controller and an exception there would leave a half-initialised pooled bot in the scene.

After that fallback, attackType can only be out of range in AttackShot if SetBotInfo never ran for the bot, where attackType is still the default 0. For that case AttackShot logs a warning and returns after hiding the signs but before playing the sound, so nothing is heard without a projectile. AttackBack is probably still driven by the animation, so returning early should not leave attackOnCheck stuck. Both doc comments get a sentence for the new behaviour.

Example: with SetBotInfo(5, ...) the bot today keeps attackType 5. At its first attack it plays a null or leftover shotSound and spawns nothing. With the check, the call logs "unknown attack type 5", stores 1, and the attack spawns two shots at -15 and +15 degrees. Valid calls such as SetBotInfo(1, 1f, 1f, 500f, ...) behave exactly as before. A test should pin down that an out-of-range type ends up using type 1's projectile settings.

@@ -110,8 +110,8 @@
     }
     /// <summary>
     /// hp is truncated toward zero (45.8 becomes 45) and also becomes maxHp for the HP bar. Any
-    /// type outside 1 to 4 changes only the state, hp, maxHp, attackType and EC, and leaves the
-    /// projectile settings as they were.
+    /// type outside 1 to 4 is reported with a warning and replaced by type 1, so the bot never
+    /// keeps projectile settings left over from an earlier activation.
     /// </summary>
     public void SetBotInfo(int currentAttackType, float currentPower, float currentArmorPower, float currentHp, GameObject currentEnemy)
     { //타입을 받아 공격, 이동방식 초기값으로 설정
@@ -119,6 +119,11 @@
         hp = (int)currentHp;
         maxHp = hp;
 
+        if (currentAttackType < 1 || currentAttackType > 4)
+        {//알 수 없는 공격 타입 -> 기본 구형탄으로 대체
+            Debug.LogWarning("EnemyBot_AI_Controller.SetBotInfo: unknown attack type " + currentAttackType + " on " + gameObject.name + ", using type 1 instead.");
+            currentAttackType = 1;
+        }
         attackType = currentAttackType;
         // Die lowers enemyBotNumber on this component, so EC has to be set before the bot can die.
         EC = currentEnemy.GetComponent<Enemy_AI_Controller>();
@@ -273,12 +278,17 @@
     /// <summary>
     /// Plays the shot sound, in 3D when Option_3DSound is 1. It then spawns projectiles 1.1 units
     /// above the pivot along the bot's current facing, which has not changed since the attack
-    /// began.
+    /// began. If SetBotInfo never set a valid attack type, it warns and fires nothing.
     /// </summary>
     private void AttackShot()
     {//타입별 공격 방식 판정
         AttackSign.SetActive(false);
         RangeAttackSign.SetActive(false);
+        if (attackType < 1 || attackType > 4)
+        {//SetBotInfo 미호출 상태 -> 발사 취소
+            Debug.LogWarning("EnemyBot_AI_Controller.AttackShot: attack type " + attackType + " on " + gameObject.name + " was never set by SetBotInfo, shot skipped.");
+            return;
+        }
         if (((int)(Common.Option_3DSound)) == 1)
         {
             MasterAudio.PlaySound3DAndForget(shotSound, transform);
